When the player claims the dig activity's chest, the reply is applied and the chest goes straight to its settled, already-opened look, frozen and with its effects off. The one moment worth celebrating passes with nothing but a tip. After a successful claim, the chest should visibly open for a short time, about a second and a half and adjustable in the inspector, before it settles. The prize button must stay greyed from the moment the claim succeeds. Entering the panel with a chest opened earlier must still show the settled look immediately.

On a successful claim, the callback builds a new vo from the reply, runs setData so that the table and chest state refresh, hides the preview and shows the award tip. In the refreshed record isBox is normally 1, so updateUI takes its first branch. That branch sets sprite 2, sets the animator speed to 0 and turns off both fx_open and fx_ready. All of this happens within the callback, so the player never sees the chest open.

The cause is that updateUI only knows what the record says, not how it came to say it. A chest opened an hour ago and a chest opened this instant both arrive as isBox equal to 1, and both get the frozen look. For the first case that is right. For the second it skips the event itself. The only place that knows a claim has just succeeded is the callback, so the opening has to start there.

I considered giving updateUI a flag or a fourth state, but it is a plain rendering of the record, and I want it to stay that way. Instead the callback lets setData do its full refresh first, and then a short coroutine puts a lively look on top. The order matters: the refresh has already greyed the button and made it non-interactable, and the coroutine never touches the button, so the opening does not offer a second claim.

During the opening the chest shows sprite 1 with the animator speed at 1 and fx_open active. I leave fx_ready off, because its name suggests a signal that something is waiting to be claimed, and that is no longer so. Since the refresh has just deactivated fx_open, activating it again should start the effect afresh, provided the particle system plays on awake. That is probably so in the prefab, but it should be checked there.

When the time is up, the chest must look exactly as updateUI would have left it. Copying the sprite, animator and effect lines into the coroutine would let the two drift apart, so I move them into showBoxOpened and call it from both the isBox branch and the end of the coroutine. The order of calls inside it stays as it is now, including the PlayInFixedTime call before the speed goes to 0.

Take a reply with isBox 1 and the default length of 1.5. Today the chest has sprite 2, speed 0 and both effects off as soon as the callback returns. With the change, the callback returns with sprite 1, speed 1 and fx_open on, and about 1.5 seconds later the chest reaches that same sprite 2, speed 0 and effects-off state. Now take a player who enters with isBox already 1: updateUI calls showBoxOpened directly and no coroutine starts, so the result is the same before and after.

A refresh may arrive while the opening is still running, for instance if the player leaves and comes back quickly. If the new record describes an unopened chest, a leftover coroutine would later stamp the opened look over it. So updateUI stops any running opening before it draws anything and clears openRoutine. If the panel was deactivated in the meantime, Unity has already ended the coroutine, and stopping a stale handle should be harmless.

The reply can also come back after the panel has been hidden. StartCoroutine on an inactive object only produces an error and runs nothing, so startBoxOpen returns early when the object is not active in the hierarchy. It also returns early when the returned record does not say isBox 1, because then updateUI has drawn some other state that should stand. In both cases the chest simply keeps what the refresh gave it, which is today's behaviour.

The length is a serialized field, openTime, since the right value depends on the animation and the particles and is best tuned beside them. Existing prefabs carry no value for it, so they pick up the initializer of 1.5. A value of 0 or less skips the opening and gives the present instant switch, which is a convenient way to turn it off. WaitForSeconds follows the game's time scale, so a paused game would hold the opening; I accept that, as the animator would normally pause too.

A play-mode test should pin down four things. After a claim reply with isBox 1, the button is non-interactable at once while fx_open is active. After openTime has passed, sprite 2 is shown, the speed is 0 and both effects are off. Entering with isBox 1 gives that settled look on the first frame. Finally, a refresh with an unopened record during the opening must not be overwritten once the original time has elapsed.

@@ -41,6 +41,13 @@
 
     [SerializeField]
     private ParticleSystem fx_open;
+
+    /// <summary>
+    /// Seconds the chest stays lively after a claim; 0 or less shows the opened look at once.
+    /// </summary>
+    [SerializeField]
+    private float openTime = 1.5f;
+    private Coroutine openRoutine;
 
     [SerializeField]
     private GameObject BoxShow;
@@ -129,6 +136,13 @@
 
     private void updateUI()
     {
+        // A running opening must not draw over the state chosen below.
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+
         // Progress is shown as runs over required runs, for example "2/3".
         txt_times.text = vo.num + "/" + Panel_CopyActiv_dig.BossTimes;
         // N0 gives grouped digits with no decimals, for example 12345 as "12,345" under an English
@@ -145,13 +159,7 @@
         // the ready branch is taken.
         if (vo.isBox == 1)
         {
-            box.sprite = boxArr[2];
-            box.gameObject.GetComponent<Animator>().PlayInFixedTime("baoxiang_open");
-            box.gameObject.GetComponent<Animator>().speed = 0;                 //0静止
-            box.gameObject.SetActive(true);
-
-            fx_open.gameObject.SetActive(false);
-            fx_ready.gameObject.SetActive(false);
+            showBoxOpened();
 
             btn_prize.interactable = false;
             Func.SetGrey(btn_prize.gameObject, true);
@@ -184,6 +192,45 @@
     }
 
 
+    /// <summary>
+    /// Settled look of an opened chest: sprite 2, frozen, both effects off.
+    /// </summary>
+    private void showBoxOpened()
+    {
+        box.sprite = boxArr[2];
+        box.gameObject.GetComponent<Animator>().PlayInFixedTime("baoxiang_open");
+        box.gameObject.GetComponent<Animator>().speed = 0;                 //0静止
+        box.gameObject.SetActive(true);
+
+        fx_open.gameObject.SetActive(false);
+        fx_ready.gameObject.SetActive(false);
+    }
+
+    private void startBoxOpen()
+    {
+        // The reply can arrive after the panel is hidden, where a coroutine cannot start.
+        if (vo.isBox != 1 || openTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        openRoutine = StartCoroutine(playBoxOpen());
+    }
+
+    /// <summary>
+    /// Keeps the chest lively for openTime seconds, then settles it. The button is not touched.
+    /// </summary>
+    private IEnumerator playBoxOpen()
+    {
+        box.sprite = boxArr[1];
+        box.gameObject.GetComponent<Animator>().speed = 1;
+        fx_open.gameObject.SetActive(true);
+
+        yield return new WaitForSeconds(openTime);
+
+        openRoutine = null;
+        showBoxOpened();
+    }
+
     public void OnClickClose()
     {
         // Reopens the dig panel under the same parent with its pipeline value, then hides this
@@ -236,7 +283,8 @@
 
         // The callback acts only on a reply carrying ok equal to 1. It then rebuilds vo from
         // "user_copyActivityDig" and runs setData again so the table and chest state refresh.
-        // Finally it closes the preview and shows the "award" text as a tip.
+        // Finally it closes the preview, plays the chest opening and shows the "award" text as a
+        // tip.
         SocketController.api("CopyActivityDig.GetBoxPrize", jd, delegate (JsonData p)
         {
             if (((IDictionary)p).Contains("ok"))
@@ -248,6 +296,7 @@
                 vo = new User_copyActivity_dig(p["user_copyActivityDig"]);
                 setData();
                 BoxShow.SetActive(false);
+                startBoxOpen();
                 DataPort.tip.ViewTipUp((string)p["award"]);
             }
         }, true);
